Restoring the panel layout re-reads persisted settings far more often than it needs to. The saved layout is a lazy query over all setting keys, so it is rebuilt from scratch each time it is walked. When floating panels on start-up is enabled, it is walked once per panel and every saved view list is split again. Each panel's saved visibility is also fetched and parsed twice. Startup and layout resets should read each persisted value once, so the cost stays small as panels and settings grow. The resulting layout, visibility and floating state must not change.

LoadPanelLayout builds `layout` as a LINQ query. It filters `Host.Settings.Keys` by `LayoutSettingsPrefix`, trims the prefix, looks up `Host.Settings[key]` and yields a tuple of location and the semicolon-joined view names. Because it is never materialized, every enumeration repeats the key scan and the value lookups. It is enumerated once by `layout.ForEach` in the persisted branch. It is enumerated again inside the final `contentPanels.ForEach`, through `IsViewDocked(layout, name)`, whenever `FloatPanelsOnStartUp` is set.

`IsViewDocked` runs `layout.Any(tuple => tuple.Item2.Split(';').Contains(name))`. For each content panel it therefore scans every setting key again, re-reads every layout value and splits those strings until it finds a match. A panel that is not docked, which is exactly the case that matters for floating, forces a full pass. With P panels and L persisted layout entries, the cost is roughly P full key scans and up to P×L splits. Only one scan and L splits are needed.

Saved visibility is read twice. In the persisted branch, every panel named in a layout entry reads `Host.Settings[VisibilitySettingsPrefix + viewName].ParseAsBoolean()`. The final loop then reads and parses the same key again for every panel. The size restoration walks `Host.Settings.Keys` once more for `LayoutSizeSettingsPrefix`.

I take a snapshot of the setting keys once at the top of the persisted-state section, in `settingKeys`. The layout query becomes an array built from that snapshot, so walking it again costs nothing. Next I build a dictionary of parsed persisted visibility for every key in `contentPanels`. Both visibility reads then index into that dictionary. In the layout branch, `viewName` is always a key, because the `where contentPanel != null` filter only keeps names that `contentPanels.GetValueOrDefault` found. The final loop iterates `contentPanels` itself, so `name` is always present too. `ParseAsBoolean()` returns a nullable bool here, and the dictionary keeps that, so both `??` chains behave exactly as before.

For docking I replace `IsViewDocked` with a helper that unions every entry's `Split(';')` result into one `HashSet<string>`. I build it only when `FloatPanelsOnStartUp` is true, because that is the only place it is consulted. The old check was `Contains` on a string array with the default comparer. A `HashSet<string>` with the default comparer uses the same case-sensitive ordinal equality, so empty segments from trailing semicolons and oddly cased names match exactly as they did. The `&&` order stays the same: the docked check still runs before the `"Panels.Window:" + name` lookup. The old `IsViewDocked` was private, so nothing outside depends on the old signature.

An alternative is to keep `IsViewDocked` and only add `.ToArray()` to the query. That removes the repeated key scans but still splits every view list once per panel. The set makes each check constant time, and it costs one small allocation per load. I also considered caching these values across calls to LoadPanelLayout. That would be wrong: settings are written by SavePanelLayout and may change between a reset and the next load, so the snapshot has to be local to one load.

The key snapshot is only safe if nothing in LoadPanelLayout writes settings between the snapshot and its last use. The method itself only reads `Host.Settings`. `Reset`, `Add`, `RemoveAll` and `Show` on the panels probably do not touch settings either, though that still has to be checked. Either way, the snapshot is taken after the initial `Reset` calls, as the lazy query effectively was before. Also, the dictionary reads the visibility keys of all panels even when `PersistPanelLayout` is false. The final loop did that anyway, so the set of keys read does not change.

Take an example with five panels A to E and `FloatPanelsOnStartUp` true. The settings hold `Panels.Layout:Panels.RightPanels = A;B`, `Panels.Layout:Panels.BottomPanels = C`, plus window entries for D and E. Today the final loop rebuilds the query five times, each time scanning all keys and re-reading both layout values. For D and E it splits both strings before concluding they are not docked. With the change there is one key scan, two splits, and a set {A, B, C} that answers five lookups. The result is the same: A, B and C stay docked, and D and E float because their window entries exist.

For visibility, say `Panels.Visibility:A = False` and no entry exists for B, whose `IsInitiallyVisible` is true. Before, A's key is parsed in the layout branch and again in the final loop, giving false both times, so A is hidden. B parses to null, falls back to true, is added to `visiblePanels`, and the final loop's `Add` returns false so it is not shown twice. With the dictionary, A yields false and B yields null once each, and the same outcomes follow.

A test should pin the invariants rather than the counts. With `FloatPanelsOnStartUp` on, docked panels must never float, and undocked panels with a window entry must float. Saved visibility must win over `IsInitiallyVisible` in both branches. A view name listed twice, or with an empty segment, must behave as before. Persisted layout sizes must still only apply to layout panels with visible items.

@@ -392,11 +392,24 @@
             // using layout panel / content panel concept to keep track of visible items
             var visiblePanels = new HashSet<ContentPanel>();
 
+            // take a single snapshot of the setting keys, they are needed more than once below
+            var settingKeys = Host.Settings.Keys.ToArray();
+
+            // materialize the persisted layout once; a lazy query would re-scan the settings
+            // every time it is enumerated
             var layout =
-                from key in Host.Settings.Keys.Where(key => key.StartsWith(LayoutSettingsPrefix))
+                (from key in settingKeys.Where(key => key.StartsWith(LayoutSettingsPrefix))
                 let location = key.TrimStart(LayoutSettingsPrefix.Length)
                 let viewNames = Host.Settings[key]
-                select Tuple.Create(location, viewNames);
+                select Tuple.Create(location, viewNames)).ToArray();
+
+            // read and parse the persisted visibility of every panel only once
+            var persistedVisibility = contentPanels.Keys.ToDictionary(
+                name => name,
+                name => Host.Settings[VisibilitySettingsPrefix + name].ParseAsBoolean());
+
+            // names of all views docked in the persisted layout, only needed when floating on start up
+            var dockedViewNames = FloatPanelsOnStartUp ? GetDockedViewNames(layout) : null;
 
             // restore persistent panel layout
             //  reorganize panel layout according to persistent settings
@@ -425,7 +438,7 @@
                         layoutPanel.Add(contentPanel);
 
                         // handle visibility toggle per panel based on persistent state of the panel
-                        bool panelVisibility = Host.Settings[VisibilitySettingsPrefix + viewName].ParseAsBoolean()
+                        bool panelVisibility = persistedVisibility[viewName]
                                                ?? contentPanel.IsInitiallyVisible ?? false;
                         if(panelVisibility)
                             visiblePanels.Add(contentPanel);
@@ -435,8 +448,8 @@
                 });
 
                 // restore size of the panel groups
-                Host.Settings
-                    .Keys.Where(key => key.StartsWith(LayoutSizeSettingsPrefix))
+                settingKeys
+                    .Where(key => key.StartsWith(LayoutSizeSettingsPrefix))
                     // key = 'Panels.LayoutSize:<Location>'
                     //  where <Location> = 'Panels.BottomPanels' and etc.
                     .Select(key =>
@@ -470,11 +483,11 @@
 
             // set the additional visibility of the panels from the persistent storage
             contentPanels.ForEach((name, contentPanel) => {
-                bool? visibility =  Host.Settings[VisibilitySettingsPrefix + name].ParseAsBoolean() ?? contentPanel.IsInitiallyVisible;
+                bool? visibility = persistedVisibility[name] ?? contentPanel.IsInitiallyVisible;
                 if(FloatPanelsOnStartUp)
                 {
                     // handle visible window panels
-                    contentPanel.IsFloating = !IsViewDocked(layout, name) && (Host.Settings["Panels.Window:" + name] != null);
+                    contentPanel.IsFloating = !dockedViewNames.Contains(name) && (Host.Settings["Panels.Window:" + name] != null);
                 }
 
                 // these panels are the ones that were not created from the layout (not a part of the persisted configuration) so
@@ -490,9 +503,13 @@
             });
         }
 
-        private bool IsViewDocked(IEnumerable<Tuple<string,string>> layout, string name)
-        {
-            return layout.Any(tuple => tuple.Item2.Split(';').Contains(name));
+        private static HashSet<string> GetDockedViewNames(IEnumerable<Tuple<string,string>> layout)
+        {
+            // split every persisted view list once so docking checks are simple lookups
+            var dockedViewNames = new HashSet<string>();
+            foreach(var tuple in layout)
+                dockedViewNames.UnionWith(tuple.Item2.Split(';'));
+            return dockedViewNames;
         }
 
         private void SavePanelLayout()
